The starting form request takes three selections: form fields, field fields and lookup rule fields. Each is one string holding either "*" or a comma-separated list, so callers who have separate names must assemble that text themselves and mind blanks, repeats and "*" mixed with names. Let callers give each selection as individual names. Names should be trimmed, with blanks and repeats dropped and first-seen order kept. "*" anywhere should mean select all, and giving no usable name should leave the selection unset. Each call replaces the earlier selection. Setting the strings directly must keep working.

The request describes three of its options in the same words: the valid value is "*" for everything, or a comma-separated list of values. That is the form the value has on the wire, and it is also the only form a caller can supply. Code that knows which fields it wants normally has them as separate names, so it has to turn them into the list itself, once for the form, once for its fields and once for the lookup rules.

The joining is easy to get slightly wrong. A caller who joins "id", an empty string and "id" with commas gets "id,,id", and the string option accepts that without complaint. A caller who joins "id" and "*" gets "id,*", which is neither of the two documented shapes. How the server treats such values is something I would have to check, so I prefer that the request has a way of never producing them from separate names.

I add one method per selection, SelectFormFields, SelectFieldFields and SelectLookupRuleFields, each taking any number of names and assigning the matching string property. All three go through one private helper, because the documented rule is the same for all three and should be written down once. The properties remain the single place where a selection is held, so whatever reads them needs no change and no second source of truth appears.

I considered changing the properties to a list type, which would be tidier in isolation, but it would break any code that assigns a string to them. OfflineFormManager already creates this request with the parameterless constructor, and it probably sets some options as it does so. Keeping the strings and adding methods beside them means that code compiles and behaves as it does now. The cost is that a method cannot be called inside an object initializer, so a caller who wants the new form calls it on the next line.

I also choose replacement over accumulation. Assigning a property replaces its value, and a method that sets the same property should do likewise. If a second call added to the first, a reused request would carry names from an earlier use, and there would be an awkward question about what adding a name to "*" means. The summaries say plainly that an earlier selection is replaced.

The helper walks the names in order, skips blank ones, trims the rest and keeps the first occurrence of each. With " id ", an empty string, "id" and "name", it gives "id,name". With "id" and "*" it gives "*", since a trimmed "*" ends the walk at once and wins wherever it stands. The repeat check is an ordinary string comparison, so "Id" and "id" both survive; I do not want to assume that field names ignore case.

When nothing usable remains, the helper returns null and not an empty string. That puts the property back to the value it has on a fresh request, so calling a method with no names is a clear way to undo a selection. I keep two limits on purpose. A single argument that already contains commas, such as "id,name", is treated as one name and passes through as it is. An explicit null in place of the whole array is a caller mistake and fails in the loop, whereas a null among the names is skipped like any other blank.

Tests should pin the joined value and its order, the trimming, the dropped blanks and repeats, "*" in first and last position, and the null result for no names and for blanks only. One case should call a method twice and check that only the second selection remains. Each of the three methods also needs a case showing that it sets its own property and leaves the other two alone, because a mix-up between FormFields and FieldFields is the likeliest slip here. A last case should assign a string directly and read the same string back.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// Sets <see cref="FormFields"/> from individual names, replacing any earlier selection.
+        /// </summary>
+        public void SelectFormFields(params string[] names)
+        {
+            FormFields = BuildSelection(names);
+        }
+
+        /// <summary>
         /// <see cref="FormDC"/> field to select. Valid values are "*" (select all) or a comma-separated list of values.
         /// </summary>
         public string FormFields
@@ -38,6 +46,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets <see cref="FieldFields"/> from individual names, replacing any earlier selection.
+        /// </summary>
+        public void SelectFieldFields(params string[] names)
+        {
+            FieldFields = BuildSelection(names);
         }
 
         /// <summary>
@@ -65,6 +81,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets <see cref="LookupRuleFields"/> from individual names, replacing any earlier selection.
+        /// </summary>
+        public void SelectLookupRuleFields(params string[] names)
+        {
+            LookupRuleFields = BuildSelection(names);
         }
 
         /// <summary>
@@ -123,5 +147,30 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Joins the names with commas, skipping blanks and repeats. "*" overrides all other names; null means no selection.
+        /// </summary>
+        private static string BuildSelection(string[] names)
+        {
+            List<string> selected = new List<string>();
+
+            foreach (string name in names)
+            {
+                string trimmed = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+                if (trimmed == "*")
+                {
+                    return trimmed;
+                }
+
+                if (trimmed != null && !selected.Contains(trimmed))
+                {
+                    selected.Add(trimmed);
+                }
+            }
+
+            return selected.Count == 0 ? null : string.Join(",", selected);
+        }
     }
 }
